The role panel in the carousel always opens to a clip height of 500 over half a second. Art of another size, or a screen that wants a quicker opening, means changing code. Let designers set the opening height and the opening time per item in the inspector, with a time of zero opening the panel fully at once. Items nobody touches must behave as they do now.

When the "show" event arrives during "animation", the handler sets up a TweenAlpha on the image and then fills a Hashtable for iTween.ValueTo: time 0.5f, from 0.1f, to 500, with OnUpdate as the update callback. OnUpdate reads the panel's clipRange and writes the incoming value into w, so the height the panel ends at is decided by that literal 500 and nothing else. The component already exposes spRole, skAnima and panel as public fields, but the two numbers that shape the opening are buried in the handler.

The natural fix is two more public fields beside panel, unrollHeight and unrollTime, initialised to 500 and 0.5. Unity uses the initialiser for prefabs that were saved before a field existed, so existing items keep their current opening. I considered passing the values through the call that shows the item, but these are layout properties of the prefab, and the callers would have to carry numbers they have no other use for. The main menu takes this component from a game object and hands it a model, so the prefab is probably where such a setting gets made once. I also considered taking the target from the panel's own clipRange, but any prefab whose panel is authored with a height other than 500 would then silently open differently.

Zero needs its own path. I would rather not depend on how iTween treats a tween with no duration, so when unrollTime is zero or negative the handler calls OnUpdate directly with unrollHeight. That reuses the one place that writes the clip height and leaves the rest of the clip range as it is. The short alpha fade of 0.1 seconds stays in both cases, since it concerns the image and not the opening of the panel.

With the defaults, the present and the new code both ask iTween for 0.1 to 500 over 0.5 seconds. With a height of 720 and a time of 0.25, today's code has no way to express it and still ends at 500; the new code ends at 720 after a quarter of a second. With a time of 0 and the default height, clipRange.w becomes 500 inside the event handler itself, and no iTween is started. I do not clamp the height: a negative one makes no sense for a clip region, but it would be an obvious mistake in the inspector.

The summary on OnUpdate states the fixed range and duration, and the header says that iTween grows the height, so both have to follow the new behaviour. A test should pin down three things: an untouched component still finishes at 500, a custom height is the final w after the set time, and a zero time gives the full height right after the "show" event while x, y and z of the clip range keep their values.

@@ -1,7 +1,8 @@
 /*
  * One role in the carousel. InitView picks the dark or full image depending on the lock state.
  * show activates the view and replays "animation". When the state and event string forms are
- * "animation" and "show", the image fades in and iTween grows the panel clip height. On
+ * "animation" and "show", the image fades in and iTween grows the panel clip height, or the
+ * height is set at once when unrollTime is 0 or less. On
  * "animation" and "end", the callback passed to show runs.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public UISprite spRole;
 	public SkeletonAnimation skAnima;
 	public UIPanel panel;
+	/// <summary>
+	/// Clip height of the panel once it is fully open.
+	/// </summary>
+	public float unrollHeight = 500f;
+	/// <summary>
+	/// Seconds the panel takes to open. 0 or less opens it at once.
+	/// </summary>
+	public float unrollTime = 0.5f;
 	private Action back;
 
 	// Use this for initialization
@@ -62,13 +71,17 @@
 			ta.from = 0;
 			ta.to = 1;
 			ta.duration = 0.1f;
-			Hashtable ht = new Hashtable ();
-			ht.Add ("time", 0.5f);
-			ht.Add ("from", 0.1f);
-			ht.Add ("to", 500);
-			ht.Add ("onupdate", "OnUpdate");
+			if (unrollTime > 0) {
+				Hashtable ht = new Hashtable ();
+				ht.Add ("time", unrollTime);
+				ht.Add ("from", 0.1f);
+				ht.Add ("to", unrollHeight);
+				ht.Add ("onupdate", "OnUpdate");
 
-			iTween.ValueTo (this.gameObject,ht);
+				iTween.ValueTo (this.gameObject,ht);
+			} else {
+				OnUpdate (unrollHeight);
+			}
 		}
 
 		if (state.ToString() == "animation" && e.ToString() == "end") {
@@ -80,8 +93,9 @@
 
 	}
 		/// <summary>
-		/// Called by iTween on each update with a value going from 0.1 to 500 over 0.5 seconds,
-		/// which is written to the w component of the panel's clip range.
+		/// Called by iTween on each update with a value going from 0.1 to unrollHeight over
+		/// unrollTime seconds, or once with unrollHeight when there is no time to animate.
+		/// The value is written to the w component of the panel's clip range.
 		/// </summary>
 		public void OnUpdate (float v)
 	    {  UnityEngine.Vector4 clip = this.panel.clipRange;
